Tidy up the menu disposal helper. The rule for tearing down a collection of tool strip items is written out twice, once for the strip's own items and once for a menu item's sub-items, and only one copy explains why it walks backwards. The pairing of unhooking an object and then disposing it is repeated by hand as well, and so is the test for a UserPreferenceChanged handler. A fix to one copy can easily miss the other and bring the leak back. State each rule once, keeping the public methods, the order of teardown and the results exactly as they are.

Both DisposeLeak overloads contain the same loop. One runs over menuStrip.Items, the other over item.DropDownItems, and apart from the collection and the variable name (item against item2) they agree line for line: start at Count - 1, go down to 0, send a ToolStripMenuItem into its own DisposeLeak, and unhook and dispose anything else directly. Only the strip's copy carries the comment saying why it counts down. Someone reading the sub-item copy gets no hint that the direction matters.

The cost of that is concrete for this class. Its job is to let go of references held by a static event, so forgetting one unhook leaves an object reachable and nothing visibly fails. If a new kind of item ever needs special handling, it has to be added in both loops, and a miss in the sub-item loop would show up only as memory that is not released for nested menus.

The smaller pair, UnhookObject(x) followed by x.Dispose(), has the same weakness. It is spelled out for the overflow, for non-menu items in each loop, and for the menu item at the end of its overload. The order is the point: the handler goes first, then the object. I want that order to live in one method rather than in four places that happen to agree.

So I add two private methods. DisposeItems takes a ToolStripItemCollection, which is the type of both Items and DropDownItems, and holds the single loop together with its comment. UnhookAndDispose takes an IDisposable, because the overflow is a control and the items are components without a common type nearer than that in the namespaces already imported. Passing the object as IDisposable does not alter its identity, and the handler search compares Target by reference, so the same handlers match.

I considered making UnhookObject itself dispose, but it is public and other code may call it only to unhook, so its meaning has to stay. I also considered folding the two DisposeLeak overloads into one method. They differ in ways that matter, though: the strip is unhooked before its items are visited, while the menu item is unhooked only after its sub-items and its drop-down are gone. Sharing just the loop and the pair leaves those sequences readable in each overload.

For the same reason I do not use the new pair everywhere it might seem to fit. The strip's UnhookObject call stays ahead of the loop and its Dispose stays at the end, and the drop-down is still disposed between the sub-items and the item itself. Those are deliberate separations, and closing them up would change the order of teardown.

Take a strip holding a ToolStripMenuItem at index 0 and a ToolStripTextBox at index 1. Today the loop starts at i = 1, finds the text box is not a menu item, unhooks it and disposes it, then reaches i = 0 and calls DisposeLeak on the menu item. With DisposeItems, items.Count - 1 is again 1, the as cast gives null for the text box, so it goes to UnhookAndDispose, and at 0 the cast succeeds and the same overload is called. The sequence of calls is identical.

One difference needs a thought: the sub-item loop reads item.DropDownItems afresh on each pass, whereas the shared method receives the collection once. What it receives is the live collection and not a copy, so an item that removes itself on disposal still shrinks the thing being indexed, and counting down still copes with it. I see nothing in the loop that would replace the drop-down of the parent item halfway through. An empty collection gives a start index of -1 and the body never runs, as now.

The third repetition is on the reflection side. GetDelegateFromSystemEventInvokeInfo returns a plain Delegate, and both callers immediately narrow it to UserPreferenceChangedEventHandler, one with is and one with as. Neither wants any other delegate. I let the method return the narrowed type itself and rename it GetUserPreferenceChangedHandler so the name matches. It is private, so the rename reaches only those two callers.

With values: for an entry whose _delegate is a PowerModeChangedEventHandler, the present method returns that delegate, the is test is false, and the list is not chosen. Under the new form the method returns null, the != null test is false, and the list is not chosen either. For an entry holding a UserPreferenceChangedEventHandler, the old test is true and the new result is non-null, so the list is returned in both cases. The search already checks handler != null before looking at Target, so it needs nothing beyond the shorter call. The checks that the list has an entry and that the first one is not null stay in front of the lookup, because the method still calls GetType on what it is given.

A test worth having would build a strip with a menu item that has a nested menu item and a text box beneath it, plus a text box directly on the strip, call DisposeLeak, and assert that every one of them reports IsDisposed. Recording the Disposed events would also pin the order: last item first, and sub-items before their parent. That guards the shared loop for both of its callers.

A second test should cover the unhooking: subscribe handlers bound to two different objects, call UnhookObject on one, and check that only the other still receives the event. That depends on the internals of SystemEvents on the runtime in use, so it probably belongs with tests that run on the real target framework. Callers should notice nothing, since the public signatures and the order of work stay as they are.

@@ -30,25 +30,10 @@
             ToolStripOverflow overflow = menuStrip.OverflowButton.DropDown as ToolStripOverflow;
             if (overflow != null)
             {
-                MemoryLeakHelper.UnhookObject(overflow);
-                overflow.Dispose();
+                MemoryLeakHelper.UnhookAndDispose(overflow);
             }
             MemoryLeakHelper.UnhookObject(menuStrip);
-            // Walks from the last item down, so an item that leaves Items while it is disposed
-            // does not shift the ones still to visit.
-            for (int i = menuStrip.Items.Count - 1; i >= 0; i--)
-            {
-                ToolStripItem item = menuStrip.Items[i];
-                if (item is ToolStripMenuItem)
-                {
-                    ((ToolStripMenuItem)item).DisposeLeak();
-                }
-                else
-                {
-                    MemoryLeakHelper.UnhookObject(item);
-                    item.Dispose();
-                }
-            }
+            MemoryLeakHelper.DisposeItems(menuStrip.Items);
             menuStrip.Dispose();
         }
         /// <summary>
@@ -60,30 +45,48 @@
             {
                 MemoryLeakHelper.UnhookObject(item.DropDown);
             }
-            for (int i = item.DropDownItems.Count - 1; i >= 0; i--)
-            {
-                ToolStripItem item2 = item.DropDownItems[i];
-                if (item2 is ToolStripMenuItem)
-                {
-                    ((ToolStripMenuItem)item2).DisposeLeak();
-                }
-                else
-                {
-                    MemoryLeakHelper.UnhookObject(item2);
-                    item2.Dispose();
-                }
-            }
+            MemoryLeakHelper.DisposeItems(item.DropDownItems);
             if (item.DropDown != null)
             {
                 item.DropDown.Dispose();
             }
-            MemoryLeakHelper.UnhookObject(item);
-            item.Dispose();
+            MemoryLeakHelper.UnhookAndDispose(item);
         }
 
         public static void UnhookObject(object pObjectToUnhook)
         {
             MemoryLeakHelper.SearchListAndRemoveEventHandlers(pObjectToUnhook);
+        }
+
+        /// <summary>
+        /// Handlers are removed first, so the static event no longer holds the object when it is disposed.
+        /// </summary>
+        private static void UnhookAndDispose(IDisposable pObjectToDispose)
+        {
+            MemoryLeakHelper.UnhookObject(pObjectToDispose);
+            pObjectToDispose.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every item of a strip or drop-down, going into the sub-menus of menu items.
+        /// </summary>
+        private static void DisposeItems(ToolStripItemCollection items)
+        {
+            // Walks from the last item down, so an item that leaves the collection while it is
+            // disposed does not shift the ones still to visit.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = items[i];
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.DisposeLeak();
+                }
+                else
+                {
+                    MemoryLeakHelper.UnhookAndDispose(item);
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +107,7 @@
 
                 if (invokeInfoList.Count > 0
                     && invokeInfoList[0] != null
-                    && GetDelegateFromSystemEventInvokeInfo(invokeInfoList[0]) is UserPreferenceChangedEventHandler)
+                    && GetUserPreferenceChangedHandler(invokeInfoList[0]) != null)
                 {
                     return invokeInfoList;
                 }
@@ -125,7 +128,7 @@
 
             foreach (object invokeInfo in invokeInfoList)
             {
-                UserPreferenceChangedEventHandler handler = GetDelegateFromSystemEventInvokeInfo(invokeInfo) as UserPreferenceChangedEventHandler;
+                UserPreferenceChangedEventHandler handler = GetUserPreferenceChangedHandler(invokeInfo);
                 // Target is compared by reference, so only handlers bound to this very object
                 // match.
                 if (handler != null && handler.Target == pObjectToUnhook)
@@ -142,13 +145,14 @@
             }
         }
 
-        private static Delegate GetDelegateFromSystemEventInvokeInfo(object pSystemEventInvokeInfo)
+        private static UserPreferenceChangedEventHandler GetUserPreferenceChangedHandler(object pSystemEventInvokeInfo)
         {
-            // Each list entry keeps its delegate in a private _delegate field.
+            // Each list entry keeps its delegate in a private _delegate field. The result is null
+            // when that delegate is of another type.
             return pSystemEventInvokeInfo
                 .GetType()
                 .GetField("_delegate", BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
-                .GetValue(pSystemEventInvokeInfo) as Delegate;
+                .GetValue(pSystemEventInvokeInfo) as UserPreferenceChangedEventHandler;
         }
 
     }
